When someone starts the launcher while it is already running, the second copy warns and exits, and the running copy is supposed to come to the front. That only works well when the running window is plainly visible. If the window is minimized it is brought forward but stays minimized. If it is hidden, it does not come forward at all. The user then sees the warning but no window. The running copy itself should reliably show, restore and activate its main window whenever a second start is attempted. The warning and exit code -2 stay as they are.

Today the static constructor opens a named semaphore, `new Semaphore(0, 1, ...)`, keyed on the assembly name. If `_createdNew` is false, it looks for another process with the same process name. For the first one with a different Id, it shows the warning, calls `BrowserFunctions.SetForegroundWindow(process.MainWindowHandle)` and calls `Environment.Exit(-2)`. The semaphore's only job is to hold a name. It is never waited on or released. Bringing the window back is left entirely to the second process, using a window handle it reads from outside.

That outside view has two gaps. `Process.MainWindowHandle` is zero when the other process has no visible main window. In that case the call passes `IntPtr.Zero` and nothing comes forward. When the window is minimized, setting it as the foreground window does not restore it. It stays an icon on the taskbar. Both cases end the same way: the user clicks OK on "The launcher is already running." and no launcher appears. Only the running copy knows the real state of its own `Window`, so only it can show, restore and activate that window properly.

The semaphore already gives the two processes a channel. It starts at count 0 with a maximum of 1. I want the copy that created it to block on `WaitOne()` on a background thread. A later copy calls `Release()` once before it exits. When the wait returns, the count goes back to 0 and the listener marshals onto the UI thread with `Dispatcher.BeginInvoke`. There it takes `this.MainWindow`, shows it if `IsVisible` is false, sets `WindowState` to Normal if it is Minimized, and activates it. A brief `Topmost` toggle and `Focus()` help it actually surface. I write `this.MainWindow` on purpose. Inside `App`, the simple name `MainWindow` in an expression would be the `Application` property anyway, but the project also has a `MainWindow` type, so the explicit form reads less ambiguously.

I considered replacing the process search with the semaphore alone. I decided against it. The existing comment promises that start-up continues when the semaphore exists but no other process of that name is found, and that behaviour stays. I also keep the `SetForegroundWindow` call. Windows limits which process may take the foreground. The second copy has just been started by the user and owns the foreground, so its call is what lets the first copy's window come to the top, while the signal handles the restore and show. A named pipe or message window could carry more, such as command-line arguments, but that is a much larger channel than this problem needs.

Ordering matters. `Release()` sits after the modal `MessageBox.Show`, so the running window comes back once the user dismisses the warning rather than behind it. Then `SetForegroundWindow` runs and then the exit. The release is wrapped so that a `SemaphoreFullException` is ignored. That happens when two later copies release before the listener has consumed the first signal. One pending restore is enough. Any other failure is still caught by the constructor's existing empty `catch`, so start-up behaviour on errors does not change.

On the listening side, the thread starts only when `_singleInstanceWatcher` is not null and `_createdNew` is true. If the constructor threw, there is nothing to wait on. If this copy only continued because no matching process was found, it does not own the channel. Two listeners would also just compete for each signal. The thread is a background thread, so it never keeps the process alive after shutdown. A failure of `WaitOne` ends the loop quietly, in the same spirit as the constructor. I start it in `OnStartup` right after `main.Show()`, so `Application.MainWindow` is already set when a signal arrives. The licence branch around it stays exactly as it is.

Take an example where the first copy is minimized. Under the present lines, the second copy warns, brings the minimized window to the foreground where it stays minimized, and exits with -2. Under the new lines, clicking OK raises the count from 0 to 1. The listener wakes and the count drops back to 0. The window is set to Normal and activated, and the second copy still exits with -2. Now take a hidden first window. Today `MainWindowHandle` is zero and nothing visible happens. With the change, `Show()` brings it back.

The file header and the field's summary both describe what the semaphore is for, so both need rewording. The header says the second copy "brings that copy's main window forward", and the restore is now shared between the two processes. The exit code, the warning text and the process-name check do not change for callers.

A test should start one instance, minimize or hide its window, and launch a second one. After OK it should check that the second exits with -2 and the first window is visible, in Normal state and active. It should also launch two more copies in quick succession and check that neither throws and the window ends up restored once.

@@ -1,8 +1,9 @@
 /*
  * The static constructor runs before startup and uses a semaphore named after the assembly to
- * detect another running copy. If it finds one, it warns, brings that copy's main window forward
- * and exits with code -2. Otherwise OnStartup builds the application list view model and shows the
- * main window on its dashboard URL, bound to that model.
+ * detect another running copy. If it finds one, it warns, signals that copy through the semaphore
+ * so it shows, restores and activates its own main window, also brings that window forward itself
+ * and exits with code -2. Otherwise OnStartup builds the application list view model, shows the
+ * main window on its dashboard URL, bound to that model, and starts listening for such signals.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Held in a static field, so the semaphore handle stays open and its name stays taken for
-        /// as long as this process runs.
+        /// as long as this process runs. The copy that created it waits on it; a later copy
+        /// releases it once to ask that copy to bring its main window back.
         /// </summary>
         private static readonly Semaphore _singleInstanceWatcher; 
         private static readonly bool _createdNew;
@@ -40,6 +42,14 @@
                         if (process.Id != current.Id)
                         {
                             MessageBox.Show("The launcher is already running.", "Launcher", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            try
+                            {
+                                _singleInstanceWatcher.Release();
+                            }
+                            catch (SemaphoreFullException)
+                            {
+                                // A restore is already pending in the running copy.
+                            }
                             BrowserFunctions.SetForegroundWindow(process.MainWindowHandle);
                             Environment.Exit(-2);
                         }
@@ -66,6 +76,7 @@
                 main.SetScreenStartPosition(true);
 
                 main.Show();
+                StartActivationListener();
             }
             else
             {
@@ -73,5 +84,60 @@
                 App.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Waits on the single instance semaphore on a background thread. Each time a later copy
+        /// releases it, the main window is shown, restored and activated on the UI thread.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            if (_singleInstanceWatcher == null || !_createdNew)
+            {
+                return;
+            }
+
+            Thread listener = new Thread(() =>
+            {
+                while (true)
+                {
+                    try
+                    {
+                        _singleInstanceWatcher.WaitOne();
+                    }
+                    catch
+                    {
+                        return;
+                    }
+
+                    Dispatcher.BeginInvoke(new Action(BringMainWindowForward));
+                }
+            });
+            listener.IsBackground = true;
+            listener.Name = "SingleInstanceActivation";
+            listener.Start();
+        }
+
+        private void BringMainWindowForward()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
     }
 }
